The LCD mode selection page always comes up with the first mode preselected, even when the user chose another one on their last visit. Someone creating several effects of the same kind has to pick the mode again each time. The page should come back with the mode last selected there, tracked separately for the power-on list and the regular list. A first visit should still start on the first mode.

Each time the page is navigated to, OnNavigatedTo reads the "PowerOn" parameter, builds a new ComboBoxMenuItem through GetLCDSelectModeComboBox, and sets MenuSelectedIndex to 0. OnNavigatedFrom is empty, so whatever the user had selected is lost when the old combo box is replaced. The need comes from those two facts together: nothing records the choice on the way out, and the way in has a fixed starting index.

The two navigation callbacks are the natural places to fix this. OnNavigatedFrom runs while the combo box for the visit is still in LCDSelectModeComboBox, so I can read its MenuSelectedIndex there and keep it in a field. I prefer this to recording the choice when the user presses Next, because leaving the page any other way should also keep the selection. I also prefer it to keeping the old combo box alive, since rebuilding it on each visit lets the mode list stay current. The memory lives in the view model only, so it lasts as long as Prism reuses this instance, which is probably the usual case here; nothing is saved between runs.

The power-on and regular lists are different, so one shared index would carry a choice from one into the other. I keep two indexes plus a flag saying which list the current combo box holds. The flag is set only after the "PowerOn" cast has succeeded and the new box is in place, so a navigation from one list straight to the other still files the old selection under the old list. Take a regular list of four modes where the user selects index 2 and leaves. On return with PowerOn false, the present lines give 0 and the new ones give 2. If the next visit has PowerOn true instead, it starts at 0, because nothing has been remembered for that list yet.

A remembered index may not fit. MenuSelectedIndex can be -1 if nothing is selected, and the list could come back shorter than before. I therefore check the value against the item count when restoring: -1 gives 0, and a remembered 2 against a list of two also gives 0. OnNavigatedFrom does nothing today, so it must not start throwing when no combo box was ever built, for example after a failed cast in OnNavigatedTo; a null check covers that.

The index is still assigned after the combo box has been published, as it is now, so showing a non-zero start relies on ComboBoxMenuItem raising a change for MenuSelectedIndex, and remembering relies on the view writing the user's choice back to it. Both are probably true but should be checked in the running page. A test should pin down the first visit at 0, a return to the same list, the independence of the two lists, and the fallback to 0 for an index out of range.

@@ -31,6 +31,13 @@
             _regionManager = regionManager;
         }
         protected IRegionManager _regionManager;
+
+        // Which list the current combo box holds, and the index last selected in each list. The
+        // two lists hold different modes, so their selections are remembered separately.
+        private bool _isPowerOnList;
+        private int _lastPowerOnModeIndex;
+        private int _lastRegularModeIndex;
+
         private ComboBoxMenuItem _lcdSelectModeComboBox;
         public ComboBoxMenuItem LCDSelectModeComboBox { get { return _lcdSelectModeComboBox; } set { SetProperty(ref _lcdSelectModeComboBox, value); } }
 
@@ -155,7 +162,8 @@
             // throws here.
             var arg = (bool)navigationContext.Parameters["PowerOn"];
             LCDSelectModeComboBox = GetLCDSelectModeComboBox(arg);
-            LCDSelectModeComboBox.MenuSelectedIndex = 0;
+            _isPowerOnList = arg;
+            LCDSelectModeComboBox.MenuSelectedIndex = GetRememberedModeIndex(arg, LCDSelectModeComboBox.MenuItemsSource.Count);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -168,6 +176,29 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // No combo box exists if OnNavigatedTo never completed.
+            if (LCDSelectModeComboBox == null)
+            {
+                return;
+            }
+
+            if (_isPowerOnList)
+            {
+                _lastPowerOnModeIndex = LCDSelectModeComboBox.MenuSelectedIndex;
+            }
+            else
+            {
+                _lastRegularModeIndex = LCDSelectModeComboBox.MenuSelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index last selected in the given list, or 0 if it does not fit the list.
+        /// </summary>
+        private int GetRememberedModeIndex(bool isPowerOn, int modeCount)
+        {
+            int index = isPowerOn ? _lastPowerOnModeIndex : _lastRegularModeIndex;
+            return index >= 0 && index < modeCount ? index : 0;
         }
 
     }
